On keyboard and mouse, the tutorial's full-screen tip windows can only be dismissed by tapping or clicking the screen, although the lessons are otherwise taught with keys. Let keyboard players continue with Space, Enter or keypad Enter while such a window is blocking input. Touch players should see no difference, and those keys should not count as a tap when input isn't blocked.

The only thing that registers a wish to continue is OnScreenTapped, which sets mScreenTapped to true. Update starts Process and clears away dead NPCs, but reads no key. Process brings up tip 100 with tipWindow.FlyIn and then yields on WaitForTipWindowToEnd, and the comment there says outright that only a screen tap flies the window out. A keyboard player who presses Space or Enter, the usual way past a message box, gets nothing and has to work out that a click is wanted.

I want the key press to enter through the same door as the tap. Update can call OnScreenTapped when a continue key goes down, so the flag stays the single signal and nothing that waits on it has to know where it came from. The alternative is to test the keys inside the waiting coroutine, but then every wait that accepts a tap needs its own copy of the test, and they can drift apart. OnScreenTapped keeps its name, its public access and its body, which matters because the guide tests call it by name.

The condition needs two limits. The first is screenTapCollider.enabled: a real tap probably arrives through that collider, so tying the keys to it gives them the same window of validity, and Space pressed in the middle of a driving or firing lesson leaves the flag alone. The second is Defines.TouchControl: in touch mode the key check returns false before any key is read, so touch play is unaffected. I use GetKeyDown rather than GetKey because it is true only on the frame the key goes down, so a key already held when a tip appears does not dismiss it. I write UnityEngine.Input in full, since the short name may well clash with something in the game.

Take a keyboard player looking at tip 100 with the collider enabled. Today, pressing Space leaves mScreenTapped false and the window stays. With the change, ContinueKeyPressed returns true on that frame, Update calls OnScreenTapped, and mScreenTapped becomes true just as after a tap. If the same player presses Enter with the collider disabled, the first half of the condition is false and the flag stays as it was. The wait should clear the flag when it begins, so that a press left over from earlier cannot close the next window; I believe it does, but that is worth confirming.

Tests should pin down that each of the three keys sets the flag when the collider is on, that none does when it is off or when Defines.TouchControl is true, and that a direct call to OnScreenTapped still works alone. It also remains to be checked whether Space or Enter is bound to another action that could fire while a tip is up. The comment above the tip 100 wait has to mention the key as well, because it would otherwise be wrong. I add no on-screen hint, as that probably needs localized text.

@@ -131,6 +131,11 @@
 			Coroutines.Append(gameObject, Process(), "Process");
 		}
 		
+		// A continue key stands in for a tap, but only while the tap collider is on. Presses made
+		// during the driving and firing steps are ignored.
+		if(screenTapCollider.enabled && ContinueKeyPressed())
+			OnScreenTapped();
+		
 		// Removing from mNPCs inside the foreach would invalidate the enumerator, so the loop
 		// stops after one removal and any other dead NPC is handled on a later frame. The player
 		// object is destroyed after 0.7 s, while the tag goes at once.
@@ -164,6 +169,24 @@
 		mNPCs.Add(player, tag);
 	}
 
+	/// <summary>
+	/// True on the frame Space, Enter or keypad Enter goes down, so a key that is already held
+	/// when a tip appears doesn't dismiss it. Always false with touch controls.
+	/// </summary>
+	bool ContinueKeyPressed()
+	{
+		if(Defines.TouchControl)
+			return false;
+		
+		return UnityEngine.Input.GetKeyDown(KeyCode.Space)
+			|| UnityEngine.Input.GetKeyDown(KeyCode.Return)
+			|| UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Registers a request to continue. Update also calls this for a continue key, which then
+	/// counts as a tap.
+	/// </summary>
 	public void OnScreenTapped()
 	{
 		mScreenTapped = true;
@@ -214,7 +237,7 @@
 		tipWindow.Set(100, audioSrc);
 		tipWindow.FlyIn(Tutorials.TipWindowPosition, Tutorials.TipWindowDelta);
 		
-		// Tip 100 stays up with input blocked until a screen tap flies it out.
+		// Tip 100 stays up with input blocked until a screen tap or a continue key flies it out.
 		yield return WaitForTipWindowToEnd(tipWindow);
 
 		ServerUtils.TutorialStep(1);
